Saving the scan settings persists the whole configuration after every single entry. Choosing an infection action therefore saves three times, and switching from ReportOnly to Delete stores a state in between where no action is chosen at all. A dialog that keeps the action, shutdown flag, custom parameters and extension filter together also cannot store them as one unit.

Each save should persist once, and callers should be able to save all four settings in a single step. If a save fails, the configuration in memory should return to its earlier values and the error should still reach the caller. Existing save calls and the stored format must stay as they are.

The private helper that every save goes through does two jobs in one call: it assigns a single entry's value and then asks the proxy to persist the whole configuration. For a setting that lives in one entry, such as the shutdown flag, that is harmless. The infection action is spread over three flags, though, so one logical change becomes three persisted states, and only the last of them is certain to be the one the user asked for.

The order of the writes makes this concrete. SaveScanInfectionAction writes ReportOnly, then the quarantine flag, then the delete flag. Suppose the stored state is ReportOnly True with the other two False, and the new action is Delete. The first call persists False, False, False. The second persists the same again. Only the third stores Delete as True. If the process stops or the proxy fails before that last call, the stored configuration names no action.

The opposite kind of overlap exists too. Going from Delete to Quarantine, the second call turns the quarantine flag on while the delete flag is still True, so two flags are persisted as true until the third call. The summary on the method promises that at most one is true, and that promise holds only once all three calls have succeeded. What a reader makes of an intermediate state is decided elsewhere; with no flag set it probably has no action to return.

The same pattern limits callers who hold several settings at once. Saving the action, the shutdown flag, the custom parameters and the extension filter through the existing methods costs three, one, one and one persists, six in all. A failure halfway leaves some of the dialog's choices stored and others not, and the caller has no way to ask for anything better, because each public method persists on its own.

The root cause is that assigning and persisting are welded together. I separate them: a save first collects the entries it wants to store as pairs of entry and text, and a single routine then assigns all of them and persists once. The single-setting methods become short lists of one entry, the action becomes a list of three, and a combined save becomes a list of six. One path serves all of them.

I consider simply reordering the three flag writes so that the new flag is set before the old ones are cleared. That avoids the empty state, but it replaces it with a state where two flags are true, and the meaning of that depends on which one the reader checks first. It also does nothing for the other settings. Writing everything before one persist removes the intermediate states instead of choosing the least bad one.

The combined save takes the same four values the separate methods take, with the same types, so a dialog can hand over what it already has. I call it SaveAll. I do not introduce a settings object to carry the values, since nothing in these methods needs one and it would only add a second shape for the same data. The three flag comparisons live in one private method used by both the action save and the combined save, so the two cannot drift apart.

Serialization deserves attention in the combined case. The custom parameters and the filter each turn into XML through ToXmlString, and either conversion could throw. Because the list is built completely before the configuration is touched, an exception there leaves every entry as it was, including the action and the shutdown flag that come earlier in the list. A single save already behaves this way today, since the argument is evaluated before the helper assigns anything.

A failing persist is the other case. At present the value is assigned first, so if the proxy throws, the configuration in memory keeps a value that was never stored, and a later save of some unrelated setting would quietly persist it. I remember each entry's previous text just before overwriting it, and on any exception I put those texts back and rethrow. With shutdown stored as False and a failing save of True, memory holds "True" afterwards today; with the new routine it holds "False", and the caller still receives the exception.

The restore loop runs over the remembered texts, not over the requested entries. If assigning the third of six entries fails, three texts have been remembered and only those three entries are reset; the remaining ones were never touched. Rethrowing with a bare throw keeps the original exception, so callers that catch a particular type from the proxy still can. This relies on the proxy signalling failure by throwing, which is probably so but still has to be checked; a silent failure would go unnoticed, just as it does now.

The stored format does not move. Booleans still go through ToString and end up as "True" or "False", and the XML settings still use the same ToXmlString calls, including the cast to ScanParameters for the custom parameters. The entries are the same ones, so saved configurations need no migration. For Delete the final state is still ReportOnly False, Quarantine False and Delete True, only it now arrives in one persist.

The public signatures stay as they are, so existing calls compile and end with the same stored values when they succeed. What callers can notice is that saving an action persists once instead of three times, that a failed save leaves the earlier values in memory, and that a save for everything is available. Moving any particular dialog over to the combined save is a separate decision for that dialog.

Two comments become false and have to change with the code. The file header says every save writes one entry and then persists, and the summary of SaveScanInfectionAction says the configuration is saved three times. The remark inside the boolean helper about persisting after each single entry change goes away with the behaviour it describes. The note that booleans are stored as text which Convert.ToBoolean parses back remains correct and stays.

Tests should use a fake proxy that counts persists and can be told to throw. Saving Delete over a stored ReportOnly should give exactly one persist, with Delete as the only true flag at that moment. The combined save should also persist once with all six entries set. A throwing persist should surface its exception and leave all entries at their earlier texts, and a filter that fails to serialize in the combined save should leave the configuration unchanged and cause no persist at all.

@@ -2,14 +2,16 @@
  * Reads and writes the scan-end action, the shutdown flag, the custom scan parameters and the file
  * extension filter, all kept in the proxy's application configuration. Flags are stored as text
  * and read back with Convert.ToBoolean. The two XML settings are parsed when read and serialized
- * when written, and fall back to defaults when they are empty or fail to parse. Every save writes
- * one entry and then persists the whole configuration through the proxy.
+ * when written, and fall back to defaults when they are empty or fail to parse. Every save, of one
+ * setting or of all of them, writes its entries together and then persists the whole configuration
+ * through the proxy once. If that fails, the previous values are put back.
  */
 using BranoMex.Entities.Communication.ComputerSettings.ScanSettings;
 using BranoMex.Entities.Db.Config;
 using BranoMex.Interop.Scan;
 using FenlaVio.Context;
 using FenlaVio.Localization;
+using System.Collections.Generic;
 
 namespace FenlaVio.Dialogs.Classes
 {
@@ -90,48 +92,98 @@
 		/// <summary>
 		/// Writes all three flags so that at most one is true. For example, Delete stores
 		/// ReportOnly False, Quarantine False and Delete True, which GetScanInfectionScanAction
-		/// reads back as Delete. Each write persists on its own, so the configuration is saved
-		/// three times.
+		/// reads back as Delete. The flags are persisted together, so no half-changed state is
+		/// saved in between.
 		/// </summary>
 		public static void SaveScanInfectionAction(IGuiContext context, InfectScanAction infectScanAction)
 		{
-			SaveApplicationConfiguration(context, ApplicationConfigEntry.ScanEndSettings.ReportOnly, infectScanAction == InfectScanAction.ReportOnly);
-			SaveApplicationConfiguration(context, ApplicationConfigEntry.ScanEndSettings.QuarantineDetectedObjects, infectScanAction == InfectScanAction.Quarantine);
-			SaveApplicationConfiguration(context, ApplicationConfigEntry.ScanEndSettings.DeleteDetectedObjects, infectScanAction == InfectScanAction.Delete);
+			var entries = new List<KeyValuePair<ApplicationConfigEntry, string>>();
+			AddScanInfectionAction(entries, infectScanAction);
+			SaveEntries(context, entries);
 		}
 
 		public static void SaveShutdownComputer(IGuiContext context, bool shutdownComputer)
 		{
-			SaveApplicationConfiguration(context, ApplicationConfigEntry.ScanEndSettings.ShutdownPC, shutdownComputer);
+			var entries = new List<KeyValuePair<ApplicationConfigEntry, string>>();
+			AddEntry(entries, ApplicationConfigEntry.ScanEndSettings.ShutdownPC, shutdownComputer);
+			SaveEntries(context, entries);
 		}
 
 		public static void SaveCustomScanParameters(IGuiContext context, CustomScanParameters customScanParameters)
 		{
-            SaveApplicationConfiguration(context, ApplicationConfigEntry.ScanSettings.CustomScanParameters, ((ScanParameters)customScanParameters).ToXmlString());
+            var entries = new List<KeyValuePair<ApplicationConfigEntry, string>>();
+            AddEntry(entries, ApplicationConfigEntry.ScanSettings.CustomScanParameters, ((ScanParameters)customScanParameters).ToXmlString());
+            SaveEntries(context, entries);
 		}
 		
 		public static void SaveScanFileExtensionFilter(IGuiContext context, ScanFileExtensionFilter scanFileExtensionFilter)
 		{
-            SaveApplicationConfiguration(context, ApplicationConfigEntry.ScanSettings.FileExtensionFilter, scanFileExtensionFilter.ToXmlString());
+            var entries = new List<KeyValuePair<ApplicationConfigEntry, string>>();
+            AddEntry(entries, ApplicationConfigEntry.ScanSettings.FileExtensionFilter, scanFileExtensionFilter.ToXmlString());
+            SaveEntries(context, entries);
+		}
+
+		/// <summary>
+		/// Saves the scan-end action, the shutdown flag, the custom scan parameters and the file
+		/// extension filter with a single persist. Both XML settings are serialized before any
+		/// entry is written, so a serialization failure leaves the configuration untouched.
+		/// </summary>
+		public static void SaveAll(IGuiContext context, InfectScanAction infectScanAction, bool shutdownComputer,
+			CustomScanParameters customScanParameters, ScanFileExtensionFilter scanFileExtensionFilter)
+		{
+			var entries = new List<KeyValuePair<ApplicationConfigEntry, string>>();
+			AddScanInfectionAction(entries, infectScanAction);
+			AddEntry(entries, ApplicationConfigEntry.ScanEndSettings.ShutdownPC, shutdownComputer);
+			AddEntry(entries, ApplicationConfigEntry.ScanSettings.CustomScanParameters, ((ScanParameters)customScanParameters).ToXmlString());
+			AddEntry(entries, ApplicationConfigEntry.ScanSettings.FileExtensionFilter, scanFileExtensionFilter.ToXmlString());
+			SaveEntries(context, entries);
 		}
 
         /// <summary>
         /// The bool is stored as "True" or "False", which Convert.ToBoolean parses back on read.
         /// </summary>
-        private static void SaveApplicationConfiguration(IGuiContext context, ApplicationConfigEntry entry, bool value)
+        private static void AddEntry(List<KeyValuePair<ApplicationConfigEntry, string>> entries, ApplicationConfigEntry entry, bool value)
+        {
+            AddEntry(entries, entry, value.ToString());
+        }
+
+        private static void AddEntry(List<KeyValuePair<ApplicationConfigEntry, string>> entries, ApplicationConfigEntry entry, string value)
+        {
+            entries.Add(new KeyValuePair<ApplicationConfigEntry, string>(entry, value));
+        }
+
+        private static void AddScanInfectionAction(List<KeyValuePair<ApplicationConfigEntry, string>> entries, InfectScanAction infectScanAction)
+        {
+            AddEntry(entries, ApplicationConfigEntry.ScanEndSettings.ReportOnly, infectScanAction == InfectScanAction.ReportOnly);
+            AddEntry(entries, ApplicationConfigEntry.ScanEndSettings.QuarantineDetectedObjects, infectScanAction == InfectScanAction.Quarantine);
+            AddEntry(entries, ApplicationConfigEntry.ScanEndSettings.DeleteDetectedObjects, infectScanAction == InfectScanAction.Delete);
+        }
+
+        /// <summary>
+        /// Writes all entries and then persists the whole configuration once. On failure the
+        /// entries written so far get their previous values back and the exception is rethrown.
+        /// </summary>
+        private static void SaveEntries(IGuiContext context, List<KeyValuePair<ApplicationConfigEntry, string>> entries)
         {
             var configuration = context.Proxy.ApplicationConfiguration;
-            configuration[entry].Value = value.ToString();
-            // The whole configuration is persisted after each single entry change, so each public
-            // save takes effect at once.
-            context.Proxy.SaveApplicationConfiguration();
-        }
+            var previousValues = new List<string>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    previousValues.Add(configuration[entry.Key].Value);
+                    configuration[entry.Key].Value = entry.Value;
+                }
 
-        private static void SaveApplicationConfiguration(IGuiContext context, ApplicationConfigEntry entry, string value)
-        {
-            var configuration = context.Proxy.ApplicationConfiguration;
-            configuration[entry].Value = value;
-            context.Proxy.SaveApplicationConfiguration();
+                context.Proxy.SaveApplicationConfiguration();
+            }
+            catch
+            {
+                for (var i = 0; i < previousValues.Count; i++)
+                    configuration[entries[i].Key].Value = previousValues[i];
+
+                throw;
+            }
         }
 	}
 }
